If a RenveniaTimerObjekt is first given an invalid interval, such as a negative millisecond count or the TimeSpan.MinValue that Zeitspanne itself returns before any timer exists, the call throws but leaves the object half set up. After that, every valid StartTimer or RestartTimer seems to run while TimerTick never fires, and Zeitspanne no longer reports that no timer exists. An invalid interval should be rejected with an ArgumentOutOfRangeException naming the caller's argument, and the object should stay exactly as it was. A later valid start must then work normally.

The wrapper creates its DispatcherTimer lazily in InitTimer. It is called from StartTimer(TimeSpan) when no timer exists yet, and from the Zeitspanne setter when it is assigned before any start. InitTimer assigns a fresh DispatcherTimer to m_DispatcherTimer, then sets its Interval, and only then attaches Each_TimerTick to Tick. Every other member treats a non-null m_DispatcherTimer as "the timer is ready". StartTimer(TimeSpan) takes the short path and just sets Interval and starts. RestartTimer and ResetTimer start it, and the Zeitspanne getter reads its Interval.

The weak spot is the order inside InitTimer. The DispatcherTimer refuses an Interval below zero or above Int32.MaxValue milliseconds with an ArgumentOutOfRangeException. When that happens on the Interval line, the field has already been assigned but the Tick line has not run. The exception goes up to the caller, and the object is left with a non-null timer that has no handler. Nothing ever repairs this, because InitTimer only does work while the field is null. The field comment also says plainly that it is never set back to null.

Take a fresh object and call StartTimer(-1). The int overload builds new TimeSpan(0, 0, 0, 0, -1), which is minus one millisecond, and passes it on. StartTimer(TimeSpan) finds the field null and calls InitTimer, which assigns the field, and the Interval setter throws. If the caller catches this and then calls StartTimer(50), the field is non-null, so the interval becomes 50 ms and the timer starts. It then ticks every 50 ms into nothing, because Each_TimerTick was never attached, and TimerTick stays silent for good. From then on, Zeitspanne returns the DispatcherTimer's own interval and not TimeSpan.MinValue, so a caller checking for "no timer yet" is misled as well.

The same happens through Zeitspanne. The getter deliberately returns TimeSpan.MinValue as its "no timer" signal. Code that copies one object's Zeitspanne to another, or saves and restores the value, hands that sentinel back to the setter. The setter calls InitTimer with it and produces exactly the same half-wired timer. So the broken state is not only reachable through obviously wrong input. The class's own sentinel leads to it too.

The core fix belongs in InitTimer. I build the DispatcherTimer in a local, set its Interval and attach Each_TimerTick there, and only then assign the local to m_DispatcherTimer. If the Interval line throws, the local is dropped and the field stays null. Any later valid call then goes through InitTimer again and gets a fully wired timer. With this order, a non-null field always means a timer that forwards to TimerTick, whatever the DispatcherTimer might throw. I update the field comment to say so.

On its own, that repair would still leave callers with the DispatcherTimer's own exception, whose parameter name is "value" no matter which overload the caller used. Someone calling StartTimer(-1) should see that millisekunden was the problem. So I add one private static check, PruefeZeitspanne. It applies the same two limits as the DispatcherTimer: TotalMilliseconds below zero, or above Int32.MaxValue. It throws an ArgumentOutOfRangeException with the caller's parameter name, the rejected value and a short German message. Keeping the limits identical matters. If the check were stricter, it would start refusing intervals that work today. If it were looser, it would be pointless, although the local construction would still keep the object consistent.

The check runs at every entry point that takes an interval. The two int overloads build their TimeSpan once, check it under "millisekunden", and pass it to StartTimer(TimeSpan). StartTimer(TimeSpan) checks under "zeitspanne" before it looks at the field, so both the create path and the change-interval path reject bad values the same way. The Zeitspanne setter checks under "value", the name the DispatcherTimer used for it anyway. The overloads with bTriggerAtStart need no change of their own. The exception leaves StartTimer before the immediate Each_TimerTick call, so an invalid start does not raise a stray tick, just as it does not today.

I considered catching the exception inside InitTimer and setting the field back to null. That would work, but it spreads the cleanup over a try block and still surfaces the wrong parameter name. I also considered silently treating TimeSpan.MinValue as "do nothing" in the setter. That would hide real mistakes and would make the setter behave unlike StartTimer. Clamping negative values to zero is out for the same reason, since it would quietly turn a bug into a timer that fires as fast as the dispatcher allows.

For a timer that already exists, the behaviour barely changes. The DispatcherTimer's Interval setter already validates before storing, so an invalid value never touched the existing interval or the running state. Now our check throws first, with a clearer name. The running timer keeps its interval and keeps ticking, and Zeitspanne still reports the old value.

Here is what callers notice. The exception type for an invalid interval stays ArgumentOutOfRangeException, but ParamName is now "millisekunden" or "zeitspanne" for the StartTimer overloads instead of "value", and the message text is ours. Valid intervals behave exactly as before, including zero and the upper limit itself. The calls the program makes today pass 50 ms and BilderRefreshRate, which are both well inside the limits, so they take the same path and get the same ticks.

Redoing the two examples with the new lines: on a fresh object, StartTimer(-1) builds minus one millisecond, and PruefeZeitspanne throws with ParamName "millisekunden" before StartTimer(TimeSpan) is reached. The field stays null, and Zeitspanne still returns TimeSpan.MinValue. A following StartTimer(50) goes through InitTimer, gets a timer with the handler attached, and TimerTick fires every 50 ms. Assigning Zeitspanne = TimeSpan.MinValue on a fresh object throws with ParamName "value", and the object still has no timer. Reading Zeitspanne afterwards returns TimeSpan.MinValue again.

The comments need to follow. The file header says the timer exists once StartTimer has run or Zeitspanne has been assigned. That becomes "with a valid interval", plus a sentence on what is rejected. The getter's remark about TimeSpan.MinValue gains a note that the sentinel is not a valid interval and is refused if assigned back. The millisecond overload's comment about TimeSpan normalising counts is still true, and I keep it.

A test should pin down several things. On a fresh object, StartTimer(-1) throws with ParamName "millisekunden" and Zeitspanne stays TimeSpan.MinValue. A following StartTimer(50) raises TimerTick once the dispatcher is pumped. Zeitspanne = TimeSpan.MinValue throws with "value" and creates nothing. On a running timer, StartTimer(TimeSpan.FromMilliseconds(-5)) throws with "zeitspanne" and leaves Zeitspanne and the ticking unchanged. StartTimer(0) is still accepted. A case with bTriggerAtStart set to true and an invalid interval should confirm that no immediate TimerTick is raised.

@@ -1,8 +1,10 @@
 /*
  * Wraps one lazily created WPF DispatcherTimer and re-raises its Tick as TimerTick with this
- * object as sender. The timer exists only after StartTimer with an interval has run or Zeitspanne
- * has been assigned. Until then the parameterless StartTimer, RestartTimer, ResetTimer and
- * StoppTimer do nothing. The static refresh rates are shared constants for callers.
+ * object as sender. The timer exists only after StartTimer with a valid interval has run or a
+ * valid Zeitspanne has been assigned. Until then the parameterless StartTimer, RestartTimer,
+ * ResetTimer and StoppTimer do nothing. An interval below zero or above Int32.MaxValue
+ * milliseconds is rejected with an ArgumentOutOfRangeException before anything is created or
+ * changed. The static refresh rates are shared constants for callers.
  */
 using System;
 using System.Windows.Threading;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Created once by InitTimer and then reused; it is never set back to null, so stopping
-        /// keeps the Tick handler attached.
+        /// keeps the Tick handler attached. It is only assigned after its interval is set and the
+        /// Tick handler is attached, so a non-null value always forwards ticks to TimerTick.
         /// </summary>
         private DispatcherTimer m_DispatcherTimer = null;
 
@@ -29,11 +32,19 @@
         public void StartTimer(int millisekunden)
         {
             // TimeSpan normalises the millisecond count, e.g. 2500 becomes 2.5 s.
-            this.StartTimer(new TimeSpan(0, 0, 0, 0, millisekunden));
+            TimeSpan zeitspanne = new TimeSpan(0, 0, 0, 0, millisekunden);
+            // Negative counts are reported against millisekunden, not against the TimeSpan overload.
+            PruefeZeitspanne(zeitspanne, "millisekunden");
+
+            this.StartTimer(zeitspanne);
         }
         public void StartTimer(int millisekunden, bool bTriggerAtStart)
         {
-            StartTimer(new TimeSpan(0, 0, 0, 0, millisekunden));
+            TimeSpan zeitspanne = new TimeSpan(0, 0, 0, 0, millisekunden);
+            // An invalid count throws here, before the immediate tick below could be raised.
+            PruefeZeitspanne(zeitspanne, "millisekunden");
+
+            StartTimer(zeitspanne);
 
             if (bTriggerAtStart)
             {
@@ -48,6 +59,9 @@
 
         public void StartTimer(TimeSpan zeitspanne)
         {
+            // Ungültige Zeitspannen abweisen, bevor der Timer angelegt oder verändert wird.
+            PruefeZeitspanne(zeitspanne, "zeitspanne");
+
             // A second call only changes the interval and starts the timer if it was stopped;
             // InitTimer is not called again, so the Tick handler is never attached twice.
             if (m_DispatcherTimer != null)
@@ -137,12 +151,16 @@
                     return m_DispatcherTimer.Interval;
                 }
 
-                // TimeSpan.MinValue signals that no timer has been created yet.
+                // TimeSpan.MinValue signals that no timer has been created yet. It is not a valid
+                // interval, so assigning it back to Zeitspanne is rejected and creates no timer.
                 return TimeSpan.MinValue;
             }
 
             set
             {
+                // Reject before touching the timer, so an invalid value changes nothing.
+                PruefeZeitspanne(value, "value");
+
                 if (m_DispatcherTimer != null)
                 {
                     m_DispatcherTimer.Interval = value;
@@ -160,15 +178,40 @@
         {
             if (m_DispatcherTimer == null)
             {
-                m_DispatcherTimer = new DispatcherTimer();
-                m_DispatcherTimer.Interval = zeitspanne;
+                // Build the timer completely in a local first. If the interval is refused, the
+                // field stays null instead of holding a timer without Tick handler that a later
+                // StartTimer or RestartTimer would run without ever raising TimerTick.
+                DispatcherTimer neuerTimer = new DispatcherTimer();
+                neuerTimer.Interval = zeitspanne;
                 // Each_TimerTick forwards with this wrapper as sender and empty event args, so
                 // subscribers never see the DispatcherTimer itself.
-                m_DispatcherTimer.Tick += new EventHandler(Each_TimerTick); //zuweisung des event-handlers an den timer 
+                neuerTimer.Tick += new EventHandler(Each_TimerTick); //zuweisung des event-handlers an den timer
+
+                m_DispatcherTimer = neuerTimer;
                 
             }//if
         }
 
+        /// <summary>
+        /// Prüft, ob die Zeitspanne als Intervall des Timers verwendet werden kann
+        /// </summary>
+        private static void PruefeZeitspanne(TimeSpan zeitspanne, string parameterName)
+        {
+            // Same limits the DispatcherTimer applies to its Interval, checked here so that no
+            // timer is created or changed for a value it would refuse.
+            if (zeitspanne.TotalMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, zeitspanne,
+                    "Die Zeitspanne darf nicht negativ sein.");
+            }
+
+            if (zeitspanne.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, zeitspanne,
+                    "Die Zeitspanne darf höchstens Int32.MaxValue Millisekunden betragen.");
+            }
+        }
+
         private void Each_TimerTick(object sender, EventArgs e)
         {
             // With no subscribers the tick is simply dropped.
